When no stored mission's sector range covers the requested sector, picking a random mission for that sector crashes with an out-of-range error. Mission generation for that sector then fails. Instead, it should fall back to the missions whose range lies closest to the sector.

getRandomKeyForSector walks every mission key. It collects the keys whose minSector/maxSector range contains the sector, where 0 means that side is unbounded. It then indexes the list with UnityEngine.Random.Range(0, missions.Count). When nothing matches, Count is 0 and Range(0, 0) returns 0, so missions[0] throws ArgumentOutOfRangeException. A gap happens easily in data: a sector past every maxSector, or a sector below the lowest minSector. The mission controller passes the result straight to Mission.get, so generating a mission for that sector fails.

Returning null or an empty string would only move the failure into Mission.get and its caller. Scanning a second time for a fallback would duplicate the range logic. Instead I give each mission a distance from the sector. It is 0 inside the range. Below a nonzero minSector it is minSector - sector, and above a nonzero maxSector it is sector - maxSector. One pass keeps only the keys that share the smallest distance seen so far, clearing the list whenever a smaller distance appears. Matching missions have distance 0, so whenever any match exists the candidate list is exactly the same as today. The existing random pick stays as it is, and its comment about the exclusive upper bound remains true. The range comment gains a sentence about distance, and the header describing the method changes to mention the fallback.

Take missions A with range 1–3 and B with range 4–6. For sector 9, today's code collects nothing and throws. With the change, A has distance 6 and B has distance 3, so B is returned. For sector 2, A has distance 0 and B has distance 2, so A is returned, the same as today. Ties, such as two missions both ending at sector 6, both stay candidates. If the store holds no missions at all, the list is still empty and the pick still throws, which is correct because there is nothing to return.

A test should pin three cases: a sector inside a range returns only in-range keys, a sector beyond all ranges returns the nearest mission, and a sector below every minSector returns the mission with the smallest minSector.

@@ -1,8 +1,10 @@
 /*
  * Holds one mission definition read from JSON: a mission type, an ordered set of segment groups,
  * localized text, a sector range and the counter job it credits. Missions are stored and fetched
- * through the shared GameData store under the "mission" type. getRandomKeyForSector filters every
- * stored mission by its range, then picks one of the matches at random.
+ * through the shared GameData store under the "mission" type. getRandomKeyForSector measures how far
+ * every stored mission's range lies from the sector, then picks at random among the closest ones.
+ * Whenever some ranges contain the sector, those matches are exactly the closest ones; otherwise the
+ * nearest ranges serve as a fallback.
  */
 using UnityEngine;
 using System;
@@ -65,12 +67,23 @@
 		string[] keys = getAllKeys();
 		Mission mission;
 		List<string> missions = new List<string>();
+		int bestDistance = int.MaxValue;
 		for (int i = 0; i < keys.Length; i++) {
 			mission = get(keys[i]);
 			// A bound of 0 means that side is unbounded, and both bounds are inclusive: with
-			// minSector 3 and maxSector 0, sector 3 and every later sector match.
-			if ((mission.minSector == 0 || mission.minSector <= sector)
-				&& (mission.maxSector == 0 || mission.maxSector >= sector)) {
+			// minSector 3 and maxSector 0, sector 3 and every later sector match. Matching missions
+			// have distance 0; otherwise the distance is how many sectors lie outside the range.
+			int distance = 0;
+			if (mission.minSector != 0 && mission.minSector > sector) {
+				distance = mission.minSector - sector;
+			} else if (mission.maxSector != 0 && mission.maxSector < sector) {
+				distance = sector - mission.maxSector;
+			}
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				missions.Clear();
+			}
+			if (distance == bestDistance) {
 				missions.Add(keys[i]);
 			}
 		}
